Every button on the bottom bar can always be opened: a tap on any of the five switches the page, so a game has no way to hold a page back until the player has earned it. Let individual buttons be locked, both in the Inspector and while the game runs. A locked button should look dimmed, and tapping it should give a small visible refusal instead of switching the page. Other code should be able to learn of the refused tap so it can explain why. The page already open keeps responding as it does today, and with nothing locked the bar behaves exactly as now.

Today the tap handling is a straight mapping. Update raycasts into the UI layer, looks at the name of the object it hit, and each of the five names sends BtmBtnEvent with its own index and a second value of 0. Nothing sits between the hit and the message, so a hit on Button_D always announces index 3 whatever the state of the game. A page that should open later can only be held back by whoever receives the message, and by then every listener has already been told that the page is changing.

That decides where the check belongs. I could refuse a locked index at the top of ButtonChange, since that is where the bar reacts. But ButtonChange is only one handler of BtmBtnEvent; whatever scrolls the five-page viewport probably listens to the same message. If the bar ignored the message while the pages moved, the two would disagree about which page is open. The lock has to act before the message goes out, so I route all five cases through one method, TapButton, which either sends exactly what is sent today or refuses.

It follows that a BtmBtnEvent sent by other code is still honoured even when it names a locked button. I think that is right: a lock is a rule about what the player may tap, and a tutorial or a reward flow may want to show a page on purpose. Keeping the bar in step with such a message matters more than enforcing the lock twice. I put this in the comment on the list of locked buttons so that nobody takes it for an oversight.

For storage I take a serialized List of int holding the locked indexes rather than a bool array of five. A serialized array can be resized in the Inspector, and every read would then need to check its length. With a list, an empty one simply means that nothing is locked, and that is the default. A stray 9 typed into it does no harm, because it is only ever asked whether it contains an index from 0 to 4. A number typed in twice is the one trap, so unlocking clears every match and not just the first.

At runtime the state changes through SetButtonLocked and is read through IsButtonLocked. Setting a state that already holds returns at once. For a real change the icon is redrawn first and the list is updated afterwards. With an index such as 7, the access to the five-element ButtonImages array throws before the list has been touched, so a wrong call fails loudly and leaves no odd entry behind.

The dimming is an alpha on the icon, set with DOFade and a duration of 0 so that it takes effect at once, and the value is serialized with a default of 0.4. Unlocking sets the alpha to 1. That does mean an icon designed to be half transparent would come back opaque after being locked and unlocked. I accept that, because a button that is never locked is never touched at all. It still has to be checked that ReDrawBtns leaves the icon's alpha alone when it changes the selection; it probably does, since its concern with the icon is the sprite.

Timing needs some care. The icons are looked up in the SetViewPortSize coroutine and not at the moment the component wakes, so code that locks a button right after creating the bar finds ButtonImages still holding null. In that case the draw step returns and only the list changes. The coroutine then dims every locked button right after adaptationButton(2), which covers both early calls and the Inspector's list. This happens before the handler is registered, so the bar already looks right when it handles its first message.

The refusal needs to be visible, otherwise a locked button feels like a missed tap. I set the icon to a scale of 0.8 and let it grow back to 1 over 0.2 seconds. I considered tweening down and then up again with OnComplete, the way the selection pop works, but a second tap in the middle of that would have to untangle two tweens. With a direct jump there is one tween, and its target is always the resting scale.

Those tweens are kept per button. With a single shared field, tapping locked D and then locked E in quick succession would kill D's tween halfway and leave its icon a little too small. With one slot per index, a repeated tap on D restarts only D, and D and E each finish by themselves. There is one more overlap: other code may select a button while its dip is still running. ButtonChange therefore kills that button's dip next to the kills for tween1 and tween2, so the growth back to 1 does not fight the pop up to 1.3.

The button that is already selected is exempt from the refusal. If its page gets locked while the player is on it, the page stays open and a tap still sends BtmBtnEvent as now; only once the player leaves does the lock keep them out. This also keeps the dip away from the selected icon, where the pop tweens do their work. The comparison uses beforeIndex, which ButtonChange updates whenever a new button is selected.

Take index 3 locked while index 2 is selected. At present a release over Button_D sends BtmBtnEvent with 3 and 0. With the new lines TapButton(3) finds that 3 differs from 2 and is in the list, so no message goes out, the icon jumps to 0.8 and recovers, and listeners to the refusal receive 3. Now take a tap on Button_E in the same state: 4 is not in the list, so BtmBtnEvent goes out with 4 and 0, the same values as today.

The bar should not decide how to explain a lock, since the wording depends on the game. It only raises a plain C# event, LockedButtonTapped, with the index. I prefer that to a new message through MsgDispatcher, because that would need a new entry in SysDefine.Events, which belongs to the whole program, while this notice concerns only code that already holds the bar. If nobody subscribes, the event is skipped and the dip still plays.

Existing use stays as it is. The program's main scene creates the bar in code and assigns H_scrollbar without locking anything, so the list stays empty and every tap takes the sending branch. A screen test clicks Button_E and should get index 4 as before. H_scrollbar and adaptationButton keep their names and meaning, and the comment about the constant second value moves to the one place that now sends it.

A test should pin down a few things: a tap on a locked button sends no BtmBtnEvent and raises LockedButtonTapped once with its index; after unlocking, the same tap sends the message and the icon's alpha is 1; a lock set before the coroutine has run shows as a dimmed icon afterwards; and locking the selected button still lets its own tap send the message. Two quick taps on different locked buttons should leave both icons at scale 1 once the dips are over.

@@ -3,7 +3,9 @@
  * finds the scene camera. A coroutine then sizes the paged viewport, caches the buttons and their
  * "Image" children, applies the starting layout for index 2, and only after that subscribes to
  * BtmBtnEvent. Update raycasts mouse releases against UI-layer colliders and turns a hit on
- * Button_A through Button_E into a BtmBtnEvent with index 0 to 4. ButtonChange, which also
+ * Button_A through Button_E into a BtmBtnEvent with index 0 to 4. A locked button is dimmed, and
+ * a tap on it sends no BtmBtnEvent: its icon dips and LockedButtonTapped is raised instead, unless
+ * it is the button already selected. ButtonChange, which also
  * listens, animates the new icon, resets the previous one and swaps sprites through BottomButton.
  */
 using System.Collections;
@@ -37,6 +39,27 @@
     private Camera camera;
     private RectTransform[] btns = new RectTransform[5];
     Tween tween0, tween1, tween2, tween3, tween4;
+    /// <summary>
+    /// Indexes (0 to 4) of the buttons the player cannot open by tapping; empty means none. Only
+    /// taps are held back: a BtmBtnEvent sent by other code still selects a locked button, so that
+    /// the bar stays in step with the other listeners.
+    /// </summary>
+    [SerializeField]
+    private List<int> lockedButtons = new List<int>();
+    /// <summary>
+    /// Alpha of a locked button's icon.
+    /// </summary>
+    [SerializeField]
+    private float lockedAlpha = 0.4f;
+    /// <summary>
+    /// Running dip of each icon after a refused tap. There is one slot per button, so that a tap on
+    /// one locked button does not stop the dip of another halfway.
+    /// </summary>
+    private Tween[] lockedTweens = new Tween[5];
+    /// <summary>
+    /// Raised with the button's index when a tap on a locked button is refused.
+    /// </summary>
+    public event System.Action<int> LockedButtonTapped;
 
     void Awake()
     {
@@ -74,6 +97,12 @@
         // The scrollbar handle takes one third of the track.
         H_scrollbar.size = 1.0f / 3f;
         adaptationButton(2);
+        // The icons are known from here on, so buttons locked in the Inspector or by an early
+        // SetButtonLocked call can be dimmed now.
+        for (int i = 0; i < ButtonImages.Length; i++)
+        {
+            if (IsButtonLocked(i)) DrawLock(i, true);
+        }
         // Registered last, so that no BtmBtnEvent is handled while btns is still empty.
         MsgDispatcher.RegisterLogicMsg(this, SysDefine.Events.BtmBtnEvent, ButtonChange);
     }
@@ -95,6 +124,38 @@
                 ButtonImages[i].localScale = new Vector2(1, 1);
             }
         }
+    }
+    /// <summary>
+    /// True if the player cannot open this button's page by tapping it.
+    /// </summary>
+    public bool IsButtonLocked(int index)
+    {
+        return lockedButtons.Contains(index);
+    }
+    /// <summary>
+    /// Locks or unlocks a button, index 0 to 4. Locking the selected button leaves it selected; it
+    /// can no longer be reopened by a tap once another button has been chosen.
+    /// </summary>
+    public void SetButtonLocked(int index, bool locked)
+    {
+        if (locked == IsButtonLocked(index)) return;
+        // Drawn first, so that an index outside the bar throws before the list is changed.
+        DrawLock(index, locked);
+        if (locked)
+        {
+            lockedButtons.Add(index);
+        }
+        else
+        {
+            // The Inspector allows the same index twice, so every match goes.
+            lockedButtons.RemoveAll(i => i == index);
+        }
+    }
+    private void DrawLock(int index, bool locked)
+    {
+        // Before SetViewPortSize has run there is no icon yet; it dims the locked ones itself.
+        if (ButtonImages[index] == null) return;
+        ButtonImages[index].GetComponent<Image>().DOFade(locked ? lockedAlpha : 1f, 0);
     }
     private void ReDrawBtns(int index)
     {
@@ -136,6 +197,8 @@
         beforeIndex = index;
         if (tween1 != null) tween1.Kill();
         if (tween2 != null) tween2.Kill();
+        // Other code may select a locked button while its refusal dip is still running.
+        if (lockedTweens[index] != null) lockedTweens[index].Kill();
         // Pop effect: scale to 1.3 over 0.2 s, then back to 1 over 0.2 s. Earlier pop tweens are
         // killed first so rapid taps do not stack.
         tween2 = ButtonImages[index].DOScale(1.3f, 0.2f).OnComplete(() =>
@@ -149,6 +212,32 @@
         MsgDispatcher.LogoutLogicMsg(this, SysDefine.Events.BtmBtnEvent, ButtonChange);
     }
 
+    /// <summary>
+    /// Sends BtmBtnEvent for a tapped button, or refuses the tap if the button is locked. The
+    /// selected button is never refused, since its page is already open.
+    /// </summary>
+    private void TapButton(int index)
+    {
+        if (index != beforeIndex && IsButtonLocked(index))
+        {
+            RefuseTap(index);
+            return;
+        }
+        // The second message value is always 0.
+        MsgDispatcher.SendLogicMsg(this, SysDefine.Events.BtmBtnEvent, index, 0);
+    }
+    private void RefuseTap(int index)
+    {
+        if (ButtonImages[index] != null)
+        {
+            // Dip effect: the icon jumps to 0.8 and grows back to its resting scale over 0.2 s.
+            if (lockedTweens[index] != null) lockedTweens[index].Kill();
+            ButtonImages[index].localScale = new Vector2(0.8f, 0.8f);
+            lockedTweens[index] = ButtonImages[index].DOScale(1f, 0.2f);
+        }
+        if (LockedButtonTapped != null) LockedButtonTapped(index);
+    }
+
     public void Update()
     {
         if (Input.GetMouseButtonUp(0) && camera != null)
@@ -156,25 +245,25 @@
             RaycastHit hit;
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);//从摄像机发出到点击坐标的射线
             // The mask holds only the "UI" layer bit. Physics.Raycast hits only 3D colliders, so
-            // the buttons need those for taps to register. The second message value is always 0.
+            // the buttons need those for taps to register.
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, (1 << LayerMask.NameToLayer("UI"))))
             {
                 switch (hit.transform.name)
                 {
                     case "Button_A":
-                        MsgDispatcher.SendLogicMsg(this, SysDefine.Events.BtmBtnEvent, 0,0);
+                        TapButton(0);
                         break;
                     case "Button_B":
-                        MsgDispatcher.SendLogicMsg(this, SysDefine.Events.BtmBtnEvent, 1,0);
+                        TapButton(1);
                         break;
                     case "Button_C":
-                        MsgDispatcher.SendLogicMsg(this, SysDefine.Events.BtmBtnEvent, 2, 0);
+                        TapButton(2);
                         break;
                     case "Button_D":
-                        MsgDispatcher.SendLogicMsg(this, SysDefine.Events.BtmBtnEvent, 3, 0);
+                        TapButton(3);
                         break;
                     case "Button_E":
-                        MsgDispatcher.SendLogicMsg(this, SysDefine.Events.BtmBtnEvent, 4, 0);
+                        TapButton(4);
                         break;
                 }
             }
